Writing a numeric value back to a Wallpaper by name works only if the caller picks the integer width the field expects. An int sent to LikeCount or Size vanishes, and so does a long sent to Width, Height or one of the flags, all without a sign. Any field that accepts a number by name should accept it as int or long. A long too large for Width or Height must still leave them alone. Also replace the three long hand-kept switches, so each writable field is declared once, in one place. Text fields, unknown names and GetProperties must behave as they do now.

SetProperty is how a stored row turns back into a Wallpaper, one name and one value at a time. The overload is chosen by the static type of the value, and each overload except the empty byte[] one then switches on the name. So two things have to agree before anything is written: the name must be known, and it must be known to the overload that the value's type happens to select.

For text that is harmless, because a string has only one overload to land in. For numbers it is a trap. The int switch knows Width, Height, IsUserLiked, IsUserClicked and IsAnonymousUserLike. The long switch knows Size, CreatedAt, UpdatedAt, LikeCount and Works. The two sets do not overlap and neither switch has a default case, so a right name with the wrong width falls through and nothing is assigned.

Concretely, SetProperty("LikeCount", 42) binds to the int overload because 42 is an int literal. That switch has no LikeCount case, so LikeCount keeps whatever it held. In the other direction, SetProperty("IsUserLiked", 1L) goes to the long switch, which has no case for the flag, and a fresh object's flag stays false. Neither call throws or reports anything, so the loss shows up only later as a wrong value somewhere else.

This matters because database readers commonly hand back every integer column as a 64-bit value, whatever the size of the property behind it. The repository code that feeds these methods probably picks the right width today, which still has to be checked, but it can only do so by knowing the type of each field. That knowledge belongs to the model. The flags are also read when view data is built from a wallpaper, so a dropped flag would be visible to the user.

The cause is that the field list is divided by the type of the incoming value instead of by what the field can hold. Every int fits in a long, so one list of numeric fields that takes a long can serve both widths. The int overload then has nothing to decide: it widens its argument and hands it to the long overload. The explicit cast in that call is essential, since without it the int overload would call itself forever.

The smallest fix would be to add five cases to the long switch and forward from the int one. It would work, but it leaves a ten-way numeric switch sitting beside a nineteen-way string switch, with the set of writable fields buried in case labels inside method bodies. I prefer two static tables near the top of the class, one for numbers and flags and one for text. Each entry pairs a name with the assignment for that name, so a field and its conversion sit on a single line, and the overloads shrink to a lookup.

I keep two tables and not one that takes an object. With a single table of object setters, each entry would have to inspect and unbox its value, and a string sent to a numeric field would need a rule that does not exist today. Separate delegate types let the compiler guarantee that a text setter only ever sees a string and a number setter only ever sees a long.

Width and Height need care. They are int-typed, and once the long overload accepts them a value may not fit. SetProperty("Width", 5000000000L) is ignored today because the long switch does not know Width. A bare cast in an unchecked context would turn that into 705032704, which is worse than dropping it, because it looks like a plausible number. So those two entries assign only when the value lies between int.MinValue and int.MaxValue and otherwise leave the property as it was. SetProperty("Width", 1920L), on the other hand, now gives 1920 where it gave nothing before. I considered throwing on overflow, but these methods are silent about everything they cannot use, and a new exception while loading a row would be a surprise.

The flags keep their rule that any nonzero value is true. Through the int overload 1 and -1 still give true and 0 still gives false, because widening preserves zero and nonzero alike. The long overload tests the full 64-bit value, so no truncation can turn a large nonzero number into false.

Moving from a switch to a dictionary has one hidden difference. A switch on a null string matches no case and quietly falls out, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Both lookups therefore test the name for null first, so a null name remains a no-op. Matching stays exact in every other respect: the default string comparer is ordinal and case-sensitive, just as the case labels are, so "width" is still ignored.

The text side must not change for any caller. All nineteen names from the string switch go into the text table with the same plain assignment. A null value still overwrites the empty-string default, because the setter assigns what it gets and only the name is tested. The status strings that the download code stores through the repository belong to Status, which remains an ordinary text entry.

I leave the body of GetProperties alone. Its keys probably line up with stored columns, and deriving the map from the new tables would put that at risk for no gain here. Works shows why the two are not mirror images: it can be written by name, yet its own comment says it is absent from the map. It becomes an ordinary entry in the number table, and I say so there, so that nobody takes the tables for the list of stored fields.

The tables are static and filled once when the type is initialised, so creating a wallpaper costs nothing extra. The setters take the wallpaper as a parameter and capture nothing, and nothing writes to the tables afterwards, so concurrent readers are safe. Several comments become untrue and have to follow: the file header says booleans go through the int overload, the note on Works says only the long overload sets it, the GetProperties summary speaks of names SetProperty switches on, and the summaries of the int and long overloads describe the old split.

A test should send each of the ten numeric names through both integer overloads and expect the same result. It should pin int.MaxValue as accepted for Width and int.MaxValue plus one, as a long, as leaving the earlier width in place. It should also check that 0, 1 and -1 map to false, true and true for each flag in both widths, that an unknown name and a null name change nothing and do not throw, and that every text name still takes its value, null included.

@@ -2,8 +2,9 @@
  * Models one wallpaper in two forms: a JSON shape read from the gallery service, and a flat
  * property map for the local repository. It extends WallpaperBase, and GetProperties merges the
  * inherited fields with its own into a single map. Three SetProperty overloads (int, long, string)
- * write values back by name, and the byte[] overload does nothing. Booleans are written back
- * through the int overload, so a repository that stores them as integers can restore them.
+ * write values back by name from two tables, one for numbers and flags and one for text, and the
+ * byte[] overload does nothing. Booleans are written back through either integer overload, so a
+ * repository that stores them as integers can restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,54 @@
     public static readonly string WALLPAPER_STATUS_PAUSE = "2";
     public static readonly string WALLPAPER_APPLY_DOWNLOAD_STATUS_IN_PROGRESS = "3";
 
+    /// <summary>
+    /// Every number and flag that can be written back by name, whichever integer width the value
+    /// arrives in. This is not the list of stored fields: Works is here but not in GetProperties.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Wallpaper, long>> NumberSetters =
+        new Dictionary<string, Action<Wallpaper, long>>()
+        {
+            { nameof(Width), (wallpaper, value) => { if (FitsInt(value)) wallpaper.Width = (int)value; } },
+            { nameof(Height), (wallpaper, value) => { if (FitsInt(value)) wallpaper.Height = (int)value; } },
+            { nameof(IsUserLiked), (wallpaper, value) => wallpaper.IsUserLiked = value != 0 },
+            { nameof(IsUserClicked), (wallpaper, value) => wallpaper.IsUserClicked = value != 0 },
+            { nameof(IsAnonymousUserLike), (wallpaper, value) => wallpaper.IsAnonymousUserLike = value != 0 },
+            { nameof(Size), (wallpaper, value) => wallpaper.Size = value },
+            { nameof(CreatedAt), (wallpaper, value) => wallpaper.CreatedAt = value },
+            { nameof(UpdatedAt), (wallpaper, value) => wallpaper.UpdatedAt = value },
+            { nameof(LikeCount), (wallpaper, value) => wallpaper.LikeCount = value },
+            { nameof(Works), (wallpaper, value) => wallpaper.Works = value },
+        };
+
+    /// <summary>
+    /// Every string field that can be written back by name.
+    /// </summary>
+    private static readonly Dictionary<string, Action<Wallpaper, string>> TextSetters =
+        new Dictionary<string, Action<Wallpaper, string>>()
+        {
+            { nameof(ID), (wallpaper, value) => wallpaper.ID = value },
+            { nameof(Name), (wallpaper, value) => wallpaper.Name = value },
+            { nameof(Title), (wallpaper, value) => wallpaper.Title = value },
+            { nameof(Description), (wallpaper, value) => wallpaper.Description = value },
+            { nameof(Author), (wallpaper, value) => wallpaper.Author = value },
+            { nameof(ThumbnailUrl), (wallpaper, value) => wallpaper.ThumbnailUrl = value },
+            { nameof(ThumbnailFileHash), (wallpaper, value) => wallpaper.ThumbnailFileHash = value },
+            { nameof(WallpaperUrl), (wallpaper, value) => wallpaper.WallpaperUrl = value },
+            { nameof(WallpaperFileHash), (wallpaper, value) => wallpaper.WallpaperFileHash = value },
+            { nameof(DownloadPath), (wallpaper, value) => wallpaper.DownloadPath = value },
+            { nameof(GlobalHost), (wallpaper, value) => wallpaper.GlobalHost = value },
+            { nameof(ChinaHost), (wallpaper, value) => wallpaper.ChinaHost = value },
+            { nameof(ImageCollectionId), (wallpaper, value) => wallpaper.ImageCollectionId = value },
+            { nameof(PreviewKey), (wallpaper, value) => wallpaper.PreviewKey = value },
+            { nameof(Status), (wallpaper, value) => wallpaper.Status = value },
+            { nameof(DownloadPathTemp), (wallpaper, value) => wallpaper.DownloadPathTemp = value },
+            { nameof(Section), (wallpaper, value) => wallpaper.Section = value },
+            { nameof(GameNameKey), (wallpaper, value) => wallpaper.GameNameKey = value },
+            { nameof(AvatarName), (wallpaper, value) => wallpaper.AvatarName = value },
+        };
+
+    private static bool FitsInt(long value) => value >= int.MinValue && value <= int.MaxValue;
+
     #region Graphic Project Service 2.0
 
     [JsonProperty("id")] public string ID { get; set; } = string.Empty;
@@ -70,14 +119,14 @@
     [JsonIgnore]
     public bool IsAnonymousUserLike { get; set; }
     /// <summary>
-    /// Works has no JsonProperty and is absent from GetProperties. Only the long SetProperty
-    /// overload sets it.
+    /// Works has no JsonProperty and is absent from GetProperties. Only the int and long
+    /// SetProperty overloads set it.
     /// </summary>
     public long Works { get; set; }
     
     /// <summary>
     /// Builds a new dictionary on each call, keyed by nameof so that the keys match the names
-    /// SetProperty switches on. Works and the inherited UserId are not part of the map.
+    /// SetProperty looks up. Works and the inherited UserId are not part of the map.
     /// </summary>
     public Dictionary<string, object>
         GetProperties()
@@ -117,127 +166,41 @@
     }
 
     /// <summary>
-    /// Receives the int-typed fields and the three flags, where any nonzero value becomes true: 1
-    /// or -1 gives true and 0 gives false. Other names are ignored.
+    /// Receives the same fields as the long overload, so an int reaches Size or LikeCount as well
+    /// as Width. Other names are ignored.
     /// </summary>
     public void SetProperty(string propertyName, int value)
     {
-        switch (propertyName)
-        {
-            case nameof(Width):
-                Width = value;
-                break;
-            case nameof(Height):
-                Height = value;
-                break;
-            case nameof(IsUserLiked):
-                IsUserLiked = value != 0;
-                break;
-            case nameof(IsUserClicked):
-                IsUserClicked = value != 0;
-                break;
-            case nameof(IsAnonymousUserLike):
-                IsAnonymousUserLike = value != 0;
-                break;
+        SetProperty(propertyName, (long)value);
+    }
+
+    /// <summary>
+    /// Receives every field in NumberSetters. Any nonzero value makes a flag true: 1 or -1 gives
+    /// true and 0 gives false. A value outside the int range leaves Width or Height as it was.
+    /// Other names are ignored.
+    /// </summary>
+    public void SetProperty(string propertyName, long value)
+    {
+        
+        if (propertyName != null && NumberSetters.TryGetValue(propertyName, out var setter))
+        {
+            setter(this, value);
         }
     }
 
     /// <summary>
-    /// Receives the long-typed fields: Size, the two timestamps, LikeCount and Works. A name of
-    /// another type, such as Width, is ignored here and must go through the int overload.
-    /// </summary>
-    public void SetProperty(string propertyName, long value)
-    {
-        
-        switch (propertyName)
-        {
-            case nameof(Size):
-                Size = value;
-                break;
-            case nameof(CreatedAt):
-                CreatedAt = value;
-                break;
-            case nameof(UpdatedAt):
-                UpdatedAt = value;
-                break;
-            case nameof(LikeCount):
-                LikeCount = value;
-                break;
-            case nameof(Works):
-                Works = value;
-                break;
+    /// Receives the string fields in TextSetters, from both this class and WallpaperBase. Other
+    /// names are ignored, and a null value replaces the empty-string default.
+    /// </summary>
+    public void SetProperty(string propertyName, string value)
+    {
+        if (propertyName != null && TextSetters.TryGetValue(propertyName, out var setter))
+        {
+            setter(this, value);
         }
     }
 
     /// <summary>
-    /// Receives every string field from both this class and WallpaperBase. Names it does not list
-    /// are ignored, and a null value replaces the empty-string default.
-    /// </summary>
-    public void SetProperty(string propertyName, string value)
-    {
-        switch (propertyName)
-        {
-            case nameof(ID):
-                ID = value;
-                break;
-            case nameof(Name):
-                Name = value;
-                break;
-            case nameof(Title):
-                Title = value;
-                break;
-            case nameof(Description):
-                Description = value;
-                break;
-            case nameof(Author):
-                Author = value;
-                break;
-            case nameof(ThumbnailUrl):
-                ThumbnailUrl = value;
-                break;
-            case nameof(ThumbnailFileHash):
-                ThumbnailFileHash = value;
-                break;
-            case nameof(WallpaperUrl):
-                WallpaperUrl = value;
-                break;
-            case nameof(WallpaperFileHash):
-                WallpaperFileHash = value;
-                break;
-            case nameof(DownloadPath):
-                DownloadPath = value;
-                break;
-            case nameof(GlobalHost):
-                GlobalHost = value;
-                break;
-            case nameof(ChinaHost):
-                ChinaHost = value;
-                break;
-            case nameof(ImageCollectionId):
-                ImageCollectionId = value;
-                break;
-            case nameof(PreviewKey):
-                PreviewKey = value;
-                break;
-            case nameof(Status):
-                Status = value;
-                break;
-            case nameof(DownloadPathTemp):
-                DownloadPathTemp = value;
-                break;
-            case nameof(Section):
-                Section = value;
-                break;
-            case nameof(GameNameKey):
-                GameNameKey = value;
-                break;
-            case nameof(AvatarName):
-                AvatarName = value;
-                break;
-        }
-    }
-
-    /// <summary>
     /// This overload does nothing, because no field is a byte array.
     /// </summary>
     public void SetProperty(string propertyName, byte[] value)
